The upload tests only check what the phone does with the server's answer. They never check what the upload actually sent. The position-with-points guarantee is only checked through the full punch flow, never for a punch saved straight to the database.

The upload helper also has two weaknesses. If the upload sends no request, it waits forever. If the upload throws, the server address is never put back, so every later test is broken. I want the helper to fail cleanly instead, and to let tests inspect the request the upload sent.

I also want the distance boundaries pinned.

The helper `UploadAgainst` starts an `HttpListener` on a free local port and points `RALSARIX_URL` at it. It spins up a thread that answers exactly one request with the given body, then calls `MainPage._UploadAttendance()`, joins the thread and restores the variable. Its own comment admits the first weakness. If the upload sends no request, `GetContext` never returns, so `Join` never returns and the test run hangs instead of failing.

The second weakness is quieter. The variable is restored on the last line of the method, not in a `finally`. Suppose `_UploadAttendance` throws, for example because it cannot parse an answer. Then `RALSARIX_URL` stays pointed at a listener that the `using` is about to dispose. Every test that runs after it on the same process then talks to a dead port. That produces confusing failures far from the real cause.

The third gap is about coverage. The helper throws away the request it receives. `UploadKeepsAPunchTheServerAsksToRetryAndDropsOneItIgnores` can therefore only assert on what the phone does with the answer: the row kept or dropped, and the message type. It cannot assert on what went up.

The decimal-comma guarantee is checked in `APhoneWithDecimalCommasReadsTheFenceAndSendsItsPositionWithPoints`. That check goes through the whole tap-and-wait punch flow and compares values only after the test server has parsed them. A punch saved straight through `SaveAttendance` and uploaded by `_UploadAttendance` follows a narrower path. That path is exactly the one a retried punch takes, and nothing checks its wire text.

So the rewrite makes `UploadAgainst` return what it received. That is the request's `RawUrl` plus its body, read with a `StreamReader` over `InputStream`, joined by a newline. I don't know for sure whether the upload puts the position in the query string, as the `PostAttendance` URL in the refresh test suggests, or in a body. Returning both lets the tests look for the numbers without depending on the format.

Encoding matters here. A dot survives both query encoding and a JSON body unchanged, so `Assert.Contains("6.9272", request)` holds either way. Under de-DE a culture-sensitive write would produce "6,9272" or its escaped form, and that would not contain "6.9272".

For the hang, I considered a timeout on `GetContext` itself. `HttpListener` has no such overload, and switching to `GetContextAsync` with a cancellation would reshape the helper more than needed. Instead the main thread waits on `serve.Join(TimeSpan.FromSeconds(10))`. If that times out, it calls `listener.Stop()`, which makes the blocked `GetContext` throw, and then joins for good.

The exception type from a stopped listener differs between platforms. It is an `HttpListenerException` on some and an `ObjectDisposedException` or similar on others. So the thread catches `Exception` with a `when (!listener.IsListening)` filter. That swallows only the failure caused by our own stop. Any other fault in the answering code still surfaces.

After the join, `Assert.NotNull(request)` turns "no request arrived" into an ordinary test failure. The restore of `RALSARIX_URL` moves into a `finally` together with the bounded join. A throwing upload then still puts the address back and still tears down the thread before the `using` disposes the listener.

The ten seconds sits well above the three-second waits used elsewhere for uploads. It only matters on the failure path, so a passing run pays nothing for it. Reading `request` after `Join` is safe because `Join` is a full memory barrier. The assignment happens before the thread ends.

With the helper returning text, I can sharpen the existing upload test. The first `UploadAgainst` call now also asserts that the request carried 6.9272 and 79.8613, the location given to `SaveAttendance`. I also add a second "Server busy" round before the ignore round. Its assertion is that the attendance table still holds a single row. This pins that a punch the server keeps asking to retry is kept but never duplicated by repeated attempts. The existing checks of that test stay exactly as they are.

A new test, placed after the existing decimal-comma test because it guards the same promise, saves a punch under de-DE and uploads it against a "Server busy" answer. It checks that the raw request holds the position with points, and that the busy answer keeps the single row. The existing test sets only `CultureInfo.DefaultThreadCurrentCulture`. That is enough there because the punch runs on app threads. `_UploadAttendance` in the helper runs on the test thread itself, so the new test also sets `CultureInfo.CurrentCulture`. It restores the previous culture and clears the default in `finally`, so that nothing leaks into other tests.

`DistancesAndAddressesReadAsTheyShould` documents the meter-to-kilometer switch at 1000 m but only samples 999, 1500 and 20000. The boundary itself is untested. By the comment's own rule, 1000 becomes 1.0 with one decimal, the trailing .0 is dropped, and it reads "1 kilometers". Meanwhile 999 stays "999 meters". The map test already shows 1112 reads "1.1 kilometers", so I pin that directly here too. I add 0 reading "0 meters" as the lower edge. For `TrimWithComma`, a single piece with no commas should come back unchanged, "Galle Rd" giving "Galle Rd". I leave out inputs whose result I can't derive from the stated rules, such as an all-commas string, where empty and null are both plausible.

Everything the new code calls already exists in the file or in the base library. The one new import is `System.IO` for `StreamReader`. The helper is private to the test class. Its return type changing from void to string breaks nothing, because its callers are only in this file and may ignore the value. The existing comments that describe the old restore-at-the-end and wait-forever behaviour become false and are rewritten to match.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -53,6 +54,31 @@
             }
             finally
             {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+        }
+
+        [Fact]
+        public void AnUploadUnderDecimalCommasSendsTheSavedPositionWithPoints()
+        {
+            // Like the test above, but the punch is saved straight to the database and the request
+            // is read as it arrives, before any server parses it. The upload runs on this thread,
+            // so its own culture is set as well, and both are put back in finally.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                TestPhone.Register("ST001", "111111");
+                MainPage.SaveAttendance(new MainPage.PunchData { location = new Xamarin.Essentials.Location(6.9272, 79.8613) }, DateTime.UtcNow, 1);
+                string request = UploadAgainst(@"{""Error"":""Server busy""}");
+                Assert.Contains("6.9272", request);
+                Assert.Contains("79.8613", request);
+                Assert.Single(RalsaRixDatabase.ExecuteIntList("Select Id From Attendance"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
                 CultureInfo.DefaultThreadCurrentCulture = null;
             }
         }
@@ -161,13 +187,18 @@
         public void DistancesAndAddressesReadAsTheyShould()
         {
             // Under 1000 m the distance reads in meters. From 1000 m it reads in kilometers with
-            // one decimal, and a trailing .0 is dropped (20000 gives 20).
+            // one decimal, and a trailing .0 is dropped (20000 gives 20, and 1000 gives 1).
+            Assert.Equal("0 meters", MainPage.DistanceToString(0));
             Assert.Equal("999 meters", MainPage.DistanceToString(999));
+            Assert.Equal("1 kilometers", MainPage.DistanceToString(1000));
+            Assert.Equal("1.1 kilometers", MainPage.DistanceToString(1112));
             Assert.Equal("1.5 kilometers", MainPage.DistanceToString(1500));
             Assert.Equal("20 kilometers", MainPage.DistanceToString(20000));
             // Empty pieces and leading or trailing commas are dropped, and null stays null.
             Assert.Equal("Galle Rd, Colombo", MainPage.TrimWithComma(", Galle Rd, , Colombo, ,"));
             Assert.Null(MainPage.TrimWithComma(null));
+            // A single piece without commas comes back as it is.
+            Assert.Equal("Galle Rd", MainPage.TrimWithComma("Galle Rd"));
         }
 
         [Fact]
@@ -178,10 +209,17 @@
             // punch to send.
             MainPage.SaveAttendance(new MainPage.PunchData { location = new Xamarin.Essentials.Location(6.9272, 79.8613) }, DateTime.UtcNow, 1);
 
-            // Without retryPostAttendance the punch is kept for retry, with a Type 1 message.
+            // Without retryPostAttendance the punch is kept for retry, with a Type 1 message. The
+            // request carries the saved position.
+            string request = UploadAgainst(@"{""Error"":""Server busy""}");
+            Assert.Contains("6.9272", request);
+            Assert.Contains("79.8613", request);
+            Assert.Single(RalsaRixDatabase.ExecuteIntList("Select Id From Attendance"));
+            Assert.EndsWith("Server busy", RalsaRixDatabase.ExecuteString("Select Message From Messages Where Type=1"));
+
+            // A second busy answer keeps the same punch. Retrying does not duplicate it.
             UploadAgainst(@"{""Error"":""Server busy""}");
             Assert.Single(RalsaRixDatabase.ExecuteIntList("Select Id From Attendance"));
-            Assert.EndsWith("Server busy", RalsaRixDatabase.ExecuteString("Select Message From Messages Where Type=1"));
 
             // retryPostAttendance false drops the punch and records "Punch is Ignored" as a Type 3
             // message.
@@ -190,30 +228,52 @@
             Assert.EndsWith("Punch is Ignored. Shift is closed", RalsaRixDatabase.ExecuteString("Select Message From Messages Where Type=3"));
         }
 
-        // _UploadAttendance against a server that gives this answer
-        static void UploadAgainst(string answer)
-        {
-            // The value is put back at the end, so later tests reach the test server again.
+        // _UploadAttendance against a server that gives this answer. Returns what the upload
+        // sent, its address and its body on the next line, so a test can check what went up.
+        static string UploadAgainst(string answer)
+        {
+            // The value is put back in finally, so later tests reach the test server again even
+            // when the upload throws.
             string url = Environment.GetEnvironmentVariable("RALSARIX_URL");
             string answering = "http://127.0.0.1:" + TestPhone.FreePort();
+            string request = null;
             using var listener = new HttpListener();
             listener.Prefixes.Add(answering + "/");
             listener.Start();
-            // Points the app's server address at this listener for the one upload.
-            Environment.SetEnvironmentVariable("RALSARIX_URL", answering);
             var serve = new Thread(() =>
             {
-                // Answers a single request and ends. If the upload sends none, GetContext and so
-                // Join wait forever.
-                var context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes(answer);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                // Answers a single request and ends. If the upload sends none, the listener is
+                // stopped below, which ends GetContext, and the test fails instead of waiting
+                // forever.
+                try
+                {
+                    var context = listener.GetContext();
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        request = context.Request.RawUrl + "\n" + reader.ReadToEnd();
+                    byte[] body = Encoding.UTF8.GetBytes(answer);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                }
             });
             serve.Start();
-            MainPage._UploadAttendance();
-            serve.Join();
-            Environment.SetEnvironmentVariable("RALSARIX_URL", url);
+            try
+            {
+                // Points the app's server address at this listener for the one upload.
+                Environment.SetEnvironmentVariable("RALSARIX_URL", answering);
+                MainPage._UploadAttendance();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RALSARIX_URL", url);
+                if (!serve.Join(TimeSpan.FromSeconds(10)))
+                    listener.Stop();
+                serve.Join();
+            }
+            Assert.NotNull(request);
+            return request;
         }
     }
 }
